The contract stats panel clears its row objects every time it is enabled but never makes new ones, although it already has references for a stat prefab, a container, a row container and a column count. A panel whose stats live in those rows goes blank, and one set up without any stats has nothing to fill.

Enabling the panel should lay out a fresh grid honouring the column count, one stat per category in category order. Panels with stats placed outside the listed rows must behave as now. Currency changes arriving before any stats exist should be ignored, and rows should go when the panel is destroyed.

OnEnable walks mStatsRows, calls Destroy on each row object, clears the list and goes straight to UpdateStats. Nothing in that sequence puts a row back. The serialized fields next to it, m_StatsElementPrefab, m_StatsContainer, m_StatsHorizontalContainer and m_StatsColumns, describe a grid that is meant to be assembled at run time, so the teardown half of a rebuild exists and the construction half does not.

The effect depends on where the stat elements live. If they are children of the listed rows, Destroy is deferred to the end of the frame, so UpdateStats still writes into them and then they vanish. mStatsElements keeps references to the dead components, and the next enable probably fails on the first one it touches. If the element list starts out empty, there is nothing to write into, and indexing it by category fails as soon as there is employment data to show.

The third arrangement works today and has to keep working: elements wired directly into mStatsElements and not parented under any listed row. Tests fill a panel this way and read elements back by category index, including a check that the ShipsCompleted element's visual root is inactive. So I can't clear and rebuild the element list unconditionally, because that would swap wired elements for new ones behind the owner's back.

That gives the rule for when to build. I need new elements if the list is empty, or if at least one listed row contains an element that the list refers to. The question has to be asked before the rows are destroyed, since the row list is cleared straight afterwards. Otherwise the elements survive the teardown and UpdateStats fills them exactly as it does now.

For the containment check I look from the row downwards, with GetComponentsInChildren including inactive objects, and ask whether any result is in mStatsElements. Going upwards from each element would work too, but the row-side search copes with a null entry in the element list, and an inactive child still counts. A null row is treated as holding nothing, which matters because Destroy tolerates a null row today and enabling should not start failing on one.

A simpler alternative is to stop destroying the rows and just refill them. That fixes the blank panel for prebuilt rows, but it leaves the empty panel broken and the column count without effect, and it drops behaviour that OnEnable plainly intends. Building the grid once in Awake is also tempting, but the first OnEnable would then destroy what Awake has just made. Keeping construction beside the teardown avoids that ordering problem.

Construction runs one index from zero to sStatCategoriesCount. Whenever the index is a multiple of the column count it clones m_StatsHorizontalContainer under m_StatsContainer and records the clone in mStatsRows, then it clones the element prefab into the current row and appends its controller to mStatsElements. Because elements are appended in index order, the position in the list equals the category value, which is what all the indexed writes rely on. Stats that have no figure still get an element, since skipping one would shift every later index.

Take seven stats and m_StatsColumns of 3, with an empty element list and all references assigned. At present OnEnable creates nothing and mStatsElements stays at zero entries. Afterwards there are three rows holding 3, 3 and 1 elements, and Debt, at index 4, is the middle element of the second row. Enabling the panel again finds that the listed rows hold its elements, destroys those three and builds three more, so the count does not grow.

A column count of zero is what an unset integer field gives, and it would make the modulo throw. I treat anything below one as a single column, so the same seven stats come out as seven rows of one. That is readable and obviously a layout setting to adjust, which seems better than refusing to show the figures.

If the prefab, the container or the row template is unassigned, no building happens and the element list is left alone, so such a panel does what it does today. Two setups stay the owner's responsibility. The row template must not itself be listed in mStatsRows, or the first enable destroys the thing later enables need to clone; I say so on the field. An element prefab without the stats controller would put a null in the list and fail when it is blanked, which is a loud enough sign of a wrong prefab. A panel that mixes elements inside and outside the rows gets a complete new grid, and the outside ones are no longer updated.

Currency events need one adjustment. With elements created on enable, a panel that has not been opened yet has an empty list, and a debt or LT event reaching it would index past the end. OnCurrencyChanged therefore returns early when there are no elements. Little is lost, because UpdateStats reads the saved figures when the panel opens. Whoever forwards these events probably does so regardless of whether the panel is open, so I don't want to depend on the order. Once elements exist, both currency branches act as before.

The controller now creates objects under a container that may sit outside its own hierarchy, so it should also take them away. OnDestroy, empty today, uses the same row teardown as OnEnable. Usually the rows go down with their parent anyway, and calling Destroy on an object that is already gone is harmless. The visible difference is limited to rows still listed in mStatsRows when the component dies, which would have been destroyed on the next enable in any case.

Tests should pin an empty panel with three columns producing row sizes 3, 3 and 1 and an element list as long as sStatCategoriesCount; a second enable leaving the same counts; a column count of zero giving one element per row; wired elements outside the rows keeping their identity after enable even with prefabs assigned; and a debt event on an empty panel passing quietly. One thing to check in a real scene is the layout on the frame of a rebuild, since the old rows remain under the container until the deferred destruction happens.

@@ -1,7 +1,8 @@
 /*
  * Fills a grid of stat rows with the player's job-employment figures read from save data, and
  * keeps two of those rows current from currency-change events. OnEnable destroys the row objects
- * listed in mStatsRows and then calls UpdateStats, which blanks every element before writing
+ * listed in mStatsRows, builds a new grid when the panel has no elements or loses them with those
+ * rows, and then calls UpdateStats, which blanks every element before writing
  * header and value pairs. OnCurrencyChanged rewrites only the Debt or LifetimeLTS row. Both
  * methods index mStatsElements and m_StatsText by StatCategories value, so the two lists must
  * follow the enum's order.
@@ -41,6 +42,10 @@
         [Header("References")]
         [SerializeField] public GameObject m_StatsElementPrefab;
         [SerializeField] public GameObject m_StatsContainer;
+        /// <summary>
+        /// Row template, cloned under m_StatsContainer once per grid row. It must not itself be
+        /// listed in mStatsRows, because listed rows are destroyed on enable.
+        /// </summary>
         [SerializeField] public GameObject m_StatsHorizontalContainer;
         /// <summary>
         /// Header labels indexed by StatCategories; the label at an index is paired with the
@@ -52,9 +57,17 @@
         [SerializeField] public CurrencyAsset m_DebtCurrencyAsset;
 
         [SerializeField] public CurrencyAsset m_LTCurrencyAsset;
+        /// <summary>
+        /// Elements per built row; seven stats in 3 columns give rows of 3, 3 and 1. Values below
+        /// one count as one.
+        /// </summary>
         [SerializeField] public int m_StatsColumns;
 
         public List<GameObject> mStatsRows;
+        /// <summary>
+        /// Elements indexed by StatCategories. Elements placed outside the listed rows are kept;
+        /// otherwise OnEnable fills this list with the ones it builds.
+        /// </summary>
         public List<HabEmployeeStatsContainerController> mStatsElements;
 
         public void Awake()
@@ -63,16 +76,20 @@
 
         public void OnEnable()
         {
-            foreach (GameObject goRow in mStatsRows)
+            // Checked before the rows go, because a destroyed row takes its elements with it.
+            bool needsElements = mStatsElements.Count == 0 || mStatsRows.Exists(HoldsStatsElement);
+
+            DestroyRows();
+            if (needsElements && CanBuildRows())
             {
-                Destroy(goRow);
+                BuildRows();
             }
-            mStatsRows.Clear();
             UpdateStats();
         }
 
         public void OnDestroy()
         {
+            DestroyRows();
         }
 
         /// <summary>
@@ -113,9 +130,16 @@
 
         public void OnCurrencyChanged(CurrencyChangedEvent ev)
         {
+            // A panel that builds its rows has no elements until it is first enabled, and
+            // UpdateStats fills them from save data at that point.
+            if (mStatsElements.Count == 0)
+            {
+                return;
+            }
+
             // The event's current amount replaces the shown value. An event for any other currency
             // asset changes nothing. Debt is index 4, so both lists need at least five entries
-            // here.
+            // from here on.
             if (ev.mAsset == m_DebtCurrencyAsset)
             {
                 mStatsElements[(int)StatCategories.Debt].Set(m_StatsText[(int)StatCategories.Debt], ev.mCurrent.ToString());
@@ -125,5 +149,50 @@
                 mStatsElements[(int)StatCategories.LifetimeLTS].Set(m_StatsText[(int)StatCategories.LifetimeLTS], ev.mCurrent.ToString());
             }
         }
+
+        private bool CanBuildRows()
+        {
+            return m_StatsElementPrefab != null && m_StatsContainer != null && m_StatsHorizontalContainer != null;
+        }
+
+        private bool HoldsStatsElement(GameObject goRow)
+        {
+            return goRow != null
+                && Array.Exists(goRow.GetComponentsInChildren<HabEmployeeStatsContainerController>(true), mStatsElements.Contains);
+        }
+
+        /// <summary>
+        /// Replaces the contents of mStatsElements with one new element per StatCategories value.
+        /// Stats without a figure get an element too, so that list positions match the enum.
+        /// </summary>
+        private void BuildRows()
+        {
+            int columns = Mathf.Max(1, m_StatsColumns);
+            GameObject goRow = null;
+
+            mStatsElements.Clear();
+            for (int i = 0; i < sStatCategoriesCount; ++i)
+            {
+                if (i % columns == 0)
+                {
+                    goRow = Instantiate(m_StatsHorizontalContainer, m_StatsContainer.transform);
+                    goRow.SetActive(true);
+                    mStatsRows.Add(goRow);
+                }
+
+                GameObject goElement = Instantiate(m_StatsElementPrefab, goRow.transform);
+                goElement.SetActive(true);
+                mStatsElements.Add(goElement.GetComponentInChildren<HabEmployeeStatsContainerController>(true));
+            }
+        }
+
+        private void DestroyRows()
+        {
+            foreach (GameObject goRow in mStatsRows)
+            {
+                Destroy(goRow);
+            }
+            mStatsRows.Clear();
+        }
     }
 }
